Pinching on the menu screen does nothing useful. The gesture is recognised and, in debug mode, printed, but the view never changes, so players cannot look closer at a crowded map or step back from it.

Let a pinch zoom the menu camera, following the fingers and staying within limits that can be tuned in the Inspector. It should work for perspective and orthographic cameras. A pinch that starts over UI must leave the view alone, and the zoom must stop when the pinch ends or the menu controls are disabled. Menus with no zoom camera chosen keep today's behaviour.

The menu component already receives pinches. PinchRecognized and PinchEnded run when a pinch starts and ends, and each asks the pinch recognizer for its location. After that, the only thing they do is print the recognizer when debugMode is set. The header comment says the same: taps look for a planet, pans drive the camera, and the other gestures only print.

The need is therefore a missing behaviour, not a fault in recognition. A two-finger pinch on a map is widely understood as zoom, and the place to connect it is this component, because its job is to turn menu gestures into menu behaviour. The start and end events give me the lifetime of the gesture, but they fire once each, so something has to follow the fingers in between.

For that I use a coroutine on this component, started when the pinch begins and stopped when it ends. An Update method would also work, but it would run every frame of the menu's life to check a flag that is nearly always false. The coroutine exists only while there is a pinch to follow, and holding its handle in zoomRoutine makes stopping it explicit.

The coroutine reads the two finger positions from Unity's own Input class and works from the ratio of the current finger distance to the one in the previous frame. I prefer this to asking the recognizer for a scale, because the handlers here use only its location and its text, and I would be relying on members I have not checked. The cost is that mouse-simulated touches in the editor probably do not reach Input.touchCount, so zooming needs a device or a remote touch connection to try out.

I considered handing the zoom to s_PanCamera, since it already moves the view. That would need a new method on another class, and the two concerns separate cleanly: panning is about where the camera is, while zooming only changes how much it sees. Changing just fieldOfView or orthographicSize means the pan script keeps sole charge of position, and a camera move in progress can continue through a pinch. Whether that script limits its travel by the visible area still has to be checked; if it does, those limits may need to take the zoom into account.

The two camera types need different arithmetic. An orthographic camera's size is directly proportional to the height it shows, so dividing it by the zoom is exact. A perspective camera shows a height proportional to the tangent of half its field of view, so dividing the angle itself would be slightly off. I convert both to one number, the view extent, and convert back when applying it. With a field of view of 60 degrees, a zoom of 1.5 gives about 42.1 degrees, whereas plain division would give 40.

Zoom is measured against a resting view, which counts as 1. I take that view from the camera the first time it is pinched and keep it for later pinches. If I took it afresh at every pinch, the limits would move with the current view and a player could pass them by pinching repeatedly. Remembering which camera the resting view belongs to means that assigning a different camera later gets its own measurement at the next pinch.

Take an orthographic camera of size 6 and fingers that move from 200 to 300 pixels apart. At present the size remains 6 and, with debugMode on, there is a printed line. With the new behaviour the zoom becomes 1.5 and the size becomes 4. If the fingers then spread to 500 pixels, the unclamped zoom would be 2.5, but the default upper limit of 2 holds the size at 3. Pinching inwards from rest from 300 to 200 pixels asks for about 0.67, and the default lower limit of 0.75 stops the size at 8.

That second case is why I compare with the previous frame and not with the start of the pinch. Measured from the start, a player who had overshot to 500 pixels would have to come back to 400 before anything moved, which feels like the gesture has stuck. Measured frame by frame, returning from 500 to 400 takes the zoom from 2 to 1.6 straight away, and the size goes to 3.75. The price is that the fingers no longer sit on exactly the same map points after an overshoot, which I accept.

Finger changes are the other trap. If one finger lifts and another lands elsewhere, the distance between touches can leap in one frame and the view would leap with it. So the remembered distance is cleared whenever there are not exactly two touches, and a frame in which either touch has just begun only records a new baseline. The same rule covers the first pass of the coroutine: the distance already covered before the pinch was recognised is not applied as a sudden jump. Two touches at the same point give a distance of zero, which is neither applied nor used as a divisor.

A pinch that starts over UI should be left alone, in line with the way taps and pans already treat the UI. PinchRecognized therefore applies the existing CheckAreaForUI test to the location the recognizer reports, and only then starts the zoom. Ending has no such condition, because stopping a zoom that never started is harmless and a finger may well lift over a button.

Disabling needs its own care. OnDisable removes the gesture handlers, so a pinch end that arrives afterwards never reaches this component, and in Unity disabling a behaviour does not by itself stop its coroutines. Without an explicit stop there, the camera would keep following touches after the menu controls had been switched off. I leave the zoom where the player put it and do not reset it, since snapping the view back while the menu closes would be a visible change nobody asked for.

The camera is a public field that starts out unset, next to panScript, and with no camera a pinch does exactly what it does now. That matters because the menu map adds this component from code and assigns only panScript; it continues to work and does not acquire zooming by surprise. Falling back to the main camera would change that menu without anyone choosing it. The limits are public as well, with Inspector ranges that keep the minimum between 0.1 and 1 and the maximum between 1 and 10, so the resting view is always reachable and no zero can be dialled in.

A play mode test should pin down that a pinch without a camera changes nothing, that one over UI leaves the view alone, and that disabling the component mid-pinch stops the zoom. The extent arithmetic deserves checks for both camera types, including the 6 to 4 and 60 to about 42.1 examples and both limits. The finger-swap and overshoot cases depend on real touches, so I would go through them by hand on a device. The header comment also has to change, because it would otherwise still count pinches among the gestures that only print.

@@ -3,10 +3,12 @@
  * gesture events of s_PlayerControlManager and to game state changes, and each handler reads the
  * matching recognizer from the manager's singleton. Taps that land off the UI go to
  * s_LevelSelection, which looks for a planet. Pans that start off the UI drive the assigned
- * s_PanCamera, and a pan end asks it to finish. The other gestures only print their recognizer
- * when debugMode is on; Start must have run before any gesture arrives, because the handlers read
- * controlManager, which is set there.
+ * s_PanCamera, and a pan end asks it to finish. Pinches that start off the UI zoom the assigned
+ * zoomCamera until the pinch ends. The other gestures only print their recognizer when debugMode
+ * is on; Start must have run before any gesture arrives, because the handlers read controlManager,
+ * which is set there.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -20,6 +22,29 @@
     public s_PanCamera panScript;
 
     /// <summary>
+    /// Camera that a pinch zooms. Leave it unset to keep pinches from changing the view. Only the
+    /// field of view, or the size of an orthographic camera, is changed; the position is left to
+    /// panScript.
+    /// </summary>
+    public Camera zoomCamera;
+
+    /// <summary>
+    /// Zoom limits relative to the view the camera has when it is first pinched, which counts as 1.
+    /// At 2 the menu looks twice as large, at 0.5 half as large.
+    /// </summary>
+    [Range(0.1f, 1f)]
+    public float minZoom = 0.75f;
+    [Range(1f, 10f)]
+    public float maxZoom = 2f;
+
+    // The unzoomed view extent, and the camera it was measured on.
+    private float restingExtent;
+    private Camera restingCamera;
+
+    // The running zoom, or null while no pinch is being followed.
+    private Coroutine zoomRoutine;
+
+    /// <summary>
     /// When set, most gesture handlers print their recognizer's ToString to the console, which
     /// shows what the gesture system reported.
     /// </summary>
@@ -68,6 +93,10 @@
 
         s_PlayerControlManager.RotationStartEvent -= RotationRecognized;
         s_PlayerControlManager.RotationEndEvent -= RotationEnded;
+
+        // The pinch end event no longer arrives from here on, and disabling a component does not
+        // stop its coroutines, so a zoom in progress has to be stopped by hand.
+        EndZoom();
     }
 
     void Start() {
@@ -119,6 +148,12 @@
         if (debugMode) {
             print(recognizer.ToString());
         }
+
+        // zoomCamera is an Inspector field and may be unset. As with taps and pans, a pinch that
+        // starts over a UI element is left to the UI.
+        if (zoomCamera != null && !CheckAreaForUI(touchLoc)) {
+            BeginZoom();
+        }
     }
 
     void PinchEnded() {
@@ -128,6 +163,9 @@
         if (debugMode) {
             print(recognizer.ToString());
         }
+
+        // Not gated on the UI test, so the zoom stops wherever the fingers lift.
+        EndZoom();
     }
 
     void LongPressRecognized() {
@@ -191,6 +229,91 @@
 
     }
 
+    /// <summary>
+    /// Starts following the fingers with zoomCamera, which must be assigned.
+    /// </summary>
+    void BeginZoom() {
+        EndZoom();
+
+        // The resting view is measured once per camera. Measuring it on every pinch would move the
+        // limits along with the zoom, and repeated pinches could then go past them.
+        if (restingCamera != zoomCamera) {
+            restingCamera = zoomCamera;
+            restingExtent = GetViewExtent();
+        }
+
+        zoomRoutine = StartCoroutine(ZoomWithFingers());
+    }
+
+    /// <summary>
+    /// Stops following the fingers and leaves the view as it is. Does nothing when no zoom runs.
+    /// </summary>
+    void EndZoom() {
+        if (zoomRoutine != null) {
+            StopCoroutine(zoomRoutine);
+            zoomRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Scales the zoom each frame by the change in finger distance since the frame before. Working
+    /// frame by frame lets the view respond at once when the fingers turn back after a limit.
+    /// </summary>
+    IEnumerator ZoomWithFingers() {
+        // Zero means there is no earlier distance to compare with.
+        float lastDistance = 0f;
+
+        while (zoomCamera != null) {
+            if (Input.touchCount == 2) {
+                Touch first = Input.GetTouch(0);
+                Touch second = Input.GetTouch(1);
+                float distance = Vector2.Distance(first.position, second.position);
+
+                // A finger that has just landed may be far from the one it replaces, so this frame
+                // only sets a new baseline.
+                bool fingerLanded = first.phase == TouchPhase.Began || second.phase == TouchPhase.Began;
+
+                if (!fingerLanded && lastDistance > 0f && distance > 0f) {
+                    float currentZoom = restingExtent / GetViewExtent();
+                    ApplyZoom(currentZoom * distance / lastDistance);
+                }
+
+                lastDistance = distance;
+            }
+            else {
+                lastDistance = 0f;
+            }
+
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Sets the zoom of zoomCamera relative to its resting view, held within minZoom and maxZoom.
+    /// </summary>
+    void ApplyZoom(float zoom) {
+        float extent = restingExtent / Mathf.Clamp(zoom, minZoom, maxZoom);
+
+        if (zoomCamera.orthographic) {
+            zoomCamera.orthographicSize = extent;
+        }
+        else {
+            zoomCamera.fieldOfView = 2f * Mathf.Atan(extent) * Mathf.Rad2Deg;
+        }
+    }
+
+    /// <summary>
+    /// Returns a number proportional to the height zoomCamera shows. For a perspective camera that
+    /// is the tangent of half the field of view, because the angle itself does not scale evenly.
+    /// </summary>
+    float GetViewExtent() {
+        if (zoomCamera.orthographic) {
+            return zoomCamera.orthographicSize;
+        }
+
+        return Mathf.Tan(zoomCamera.fieldOfView * 0.5f * Mathf.Deg2Rad);
+    }
+
     void GameStateChanged (GameState newState) {
         currentGameState = newState;
     }
